Running the section-wise summary again while the summary window is still open can give wrong figures. The window keeps the sort order from the previous run, so some sections can be left with the amount of a single transaction instead of their total. Each run should start from an empty, unsorted list, give the same totals as a first run, and list the sections by their finished totals.

The handler works on the shared SummariseItemWiseTransactions form, and Show does not give it a fresh list when the window is already open. The opening block deals with leftover rows only. It says nothing about the sort that the handler itself applies at the end, on Columns[27] descending, and that sort stays on the bound list. A header click by the user would probably leave one behind in the same way.

That matters because the totals are probably written through the current row while TransactionsTBLBindingSource is stepped forward by position. In a sorted list, saving a new value in the sort column moves the row. Take section A with amounts 50 and -40, and section B with 30 and 5. On a first run the list is unsorted and the totals come out as 10 and 35. On a second run with the old sort active, A starts on top with 50, receives 10 and drops below B. The next position is then A again, so B keeps 30. With the sort gone before anything is copied, A stays put and B gets its 35.

I considered keeping the sort and tracking each row as it moves, but every step that relies on the current row would have to know about it. Calling RemoveSort once at the start is simpler, and nothing is lost because the descending sort on Columns[27] is applied again at the end. It should also make the choice of which row represents a section independent of the earlier order, since that probably depends on row position too.

The clearing belongs to the same fresh start. Today it takes its count from the grid's RowCount and calls RemoveCurrent that many times, with a MoveNext that does nothing useful. This works while grid and list agree, but if the grid ever offers a blank entry row, two records give a RowCount of 3 and the third RemoveCurrent has nothing to remove and throws. Looping while the binding source's own Count is above zero ends exactly when the list is empty, and it covers the already empty case without a separate check.

The other end needs care as well. The last row is probably still in edit when the sort runs, because there is no further row to step to. A last section copied with 8 and totalled to 15 could then be placed below one with 10. Calling EndEdit just before Sort saves the 15 first. The handler keeps its signature, and the main window, which only sets this report's WindowState, is unaffected. A test should run the summary twice without closing the window, with a negative amount in the data, and expect identical totals both times. It should also repeat the run after sorting ascending by hand, and check that a last section with several transactions lands in its proper place.

@@ -6,15 +6,16 @@
         {
             global::DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.Show();
             global::DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TopMost = true;
-            if (global::Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble("0") != global::DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.RowCount)
+
+            // While the summary form stays open it keeps the sort order and the rows of the previous run.
+            // Drop the sort first: in a sorted list a row can move as soon as its total is saved,
+            // and stepping through the rows by position would then skip other sections.
+            global::DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLBindingSource.RemoveSort();
+
+            // Remove the rows of the previous run
+            while (global::DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLBindingSource.Count > 0)
             {
-                int num = checked(global::DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.RowCount + 1);
-                global::DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLBindingSource.MoveFirst();
-                for (int num2 = 1; num2 < global::Microsoft.VisualBasic.Conversion.Val(num); num2 = checked(num2 + 1))
-                {
-                    global::DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLBindingSource.RemoveCurrent();
-                    global::DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLBindingSource.MoveNext();
-                }
+                global::DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLBindingSource.RemoveCurrent();
             }
 
             // Copy rows from TransactionsTBLDataGridView into the form using its BindingSource
@@ -124,6 +125,9 @@
             global::DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.Columns[21].AutoSizeMode = global::System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
             global::DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.Columns[21].Visible = true;
             global::DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.Columns[27].Visible = true;
+
+            // The last row is still being edited at this point; save its totals so that it is sorted by them
+            global::DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLBindingSource.EndEdit();
             global::DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.Sort(global::DordaFen.My.MyProject.Forms.SummariseItemWiseTransactions.TransactionsTBLDataGridView.Columns[27], global::System.ComponentModel.ListSortDirection.Descending);
 
             // Update headers
